The region list loses the user's place every time it reloads. After an edit, a delete, an add or a click on Refresh, the current row is no longer the one being worked on, so in a long list the user has to find it again, and the next Edit or Delete can land on the wrong region. The list should stay on the same region as long as it is still listed. After a delete it should move to the next region, or the previous one if the last was deleted. After an add it should go to the new region when that is the only newcomer.

The cause sits in refreshGrid. It calls dgProjects.Rows.Clear() and then adds one fresh row for each RegionVO in _list. Clearing the rows also discards the grid's current row, and nothing puts it back: once the rows are filled, the method only writes tsItemTotal.Text. The grid then picks a current row by itself, which in a DataGridView is normally the first one. This matters beyond comfort, because regionEdit reads dgProjects.CurrentRow to decide which region to open, so a lost position becomes a wrong target.

Take a list with ids 4, 7 and 9 where the user stands on 9 and edits it. Under the present lines the dialog closes, the rows are rebuilt, and the current row is normally the one for id 4. Another press of Edit opens 4. With the new lines, 9 is read from the current row before the clear, the rows are rebuilt, and the row carrying 9 becomes current again, so a second Edit opens 9.

I remember the region by id and not by row index. An index is cheaper to restore, but it is only right when the same rows come back in the same order. A changed search, a region added elsewhere or a different order from GetBy would all leave the index pointing at some other region. The rows already carry the key in the "id" cell, so a lookup after the refill is simple, and a linear pass over rows that were just built one by one adds nothing noticeable.

refreshGrid keeps its parameterless form, so the callers that only want to stay where they are need no change, and it passes null to a new overload. That overload takes the id to land on, and null means the region that is current at that moment. The read has to happen right before Rows.Clear(), since afterwards there is no current row to ask. Placing it there also means the columns have been dealt with already, so the first load, which normally has no current row, passes through quietly and leaves the grid's own choice alone.

Delete needs a different answer, because the current region is exactly the one that disappears. Keeping its id would find nothing and drop the user at the top. So after Persist, while the old rows are still in the grid, I ask for the neighbour: the row below if it carries an id, otherwise the row above. Deleting 7 from 4, 7, 9 lands on 9, and deleting 9 lands on 7. If the only region is deleted there is no neighbour; the overload then falls back to the deleted id, finds no row for it, and nothing is selected by force.

Add is the least direct case. The btnAdd branch opens frmRegionItem through ShowFormDialog and uses no result from it, and I don't want to make that form report back just for this. Comparing the ids in _list before the dialog with those after the reload gives the answer locally. If exactly one id is new, that row becomes current. If the user cancels, normally none is new and the earlier position stays, because the refresh has already restored it.

Two or more new ids can appear when someone else has added regions since the last reload. I could guess the highest id, but that relies on how keys are handed out, so in that case I leave the position as it was. One imprecision remains: a cancelled dialog together with a single region added elsewhere will select that region. That is acceptable, as it changes no data, though it does move the current row that the next Edit or Delete acts on. A new region that does not match the current search is not in _list at all, so again the position stays.

Making a row current is done by assigning CurrentCell, which also scrolls the row into view; setting only the row's Selected flag would leave CurrentRow unchanged, and CurrentRow is what regionEdit reads. The cell has to be a visible one, because a DataGridView throws when a hidden cell is made current, and "id" is a hidden column. I use the "number" cell. The consequence is that someone who stood in the Name column finds the focus in the number column of the same row, which seems acceptable.

A row may also have no id, for instance an empty entry row if the grid allows one. regionEdit already guards against a null value there, so the small helper that reads a row's id returns null for it, and neither the lookup nor the neighbour search trips over it. The main form opens this window through ShowForm with the type alone, and the constructor is untouched, so nothing changes for that caller.

A test should pin down the landing place for each route with ids 4, 7 and 9: edit on 9 stays on 9, refresh with a search that still matches 7 stays on 7, delete of 7 goes to 9, delete of 9 goes to 7, and an add that yields 12 goes to 12. It should also cover a refresh whose search excludes the current region, which must finish without an exception, and deletion of the sole region, which must leave an empty list with a total of 0.

@@ -36,6 +36,14 @@
         #region Code
         void refreshGrid()
         {
+            refreshGrid(null);
+        }
+        /// <summary>
+        /// Reloads the grid and makes the region with the given id current; null keeps the region
+        /// that is current now.
+        /// </summary>
+        void refreshGrid(int? selectId)
+        {
             _list = _fdm.GetBy(_search);
             // Columns are added only while the grid has at most two columns, so repeated refreshes
             // don't add duplicates; the hidden "id" column carries the key that edit and delete
@@ -57,6 +65,9 @@
                     dgProjects.Columns.Add("Name", "Name");
                 }
             }
+            // Clearing the rows loses the current one, so its id has to be read first.
+            if (selectId == null && dgProjects.CurrentRow != null)
+                selectId = rowId(dgProjects.CurrentRow);
             // Rows were just cleared, so i is always the index of the row Rows.Add created.
             dgProjects.Rows.Clear();
             int i = 0;
@@ -70,6 +81,7 @@
             }
             // For example, three matching regions show "Item Total = 3".
             tsItemTotal.Text = "Item Total = " + _list.Count.ToString();
+            selectRegion(selectId);
         }
 
         private void tsProjects_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -80,8 +92,7 @@
                     Close();
                     break;
                 case "btnAdd":
-                    ShowFormDialog<frmRegionItem>();
-                    refreshGrid();
+                    regionAdd();
                     break;
                 case "btnEdit":
                     regionEdit();
@@ -102,7 +113,8 @@
                     // Deletion is done by marking the entity's state and handing it to Persist.
                     _region.SetState(Common.VO.VOState.Delete);
                     _fdm.Persist(_region);
-                    refreshGrid();
+                    // The grid still shows the old rows here, so the neighbour can be looked up.
+                    refreshGrid(neighbourId());
                     break;
                 case "btnPrint":
                     ReportsData data = new ReportsData();
@@ -115,6 +127,48 @@
                     refreshGrid();
                     break;
             }
+        }
+        int? rowId(DataGridViewRow row)
+        {
+            object id = row.Cells["id"].Value;
+            return id == null ? (int?)null : Convert.ToInt32(id);
+        }
+        /// <summary>
+        /// Id of the region below the current row, or above it when there is none below.
+        /// </summary>
+        int? neighbourId()
+        {
+            int index = dgProjects.CurrentRow.Index;
+            int? id = null;
+            if (index + 1 < dgProjects.Rows.Count)
+                id = rowId(dgProjects.Rows[index + 1]);
+            if (id == null && index > 0)
+                id = rowId(dgProjects.Rows[index - 1]);
+            return id;
+        }
+        void selectRegion(int? id)
+        {
+            if (id == null)
+                return;
+            foreach (DataGridViewRow row in dgProjects.Rows)
+            {
+                if (rowId(row) == id)
+                {
+                    // "id" is hidden, and a hidden cell cannot be made current.
+                    dgProjects.CurrentCell = row.Cells["number"];
+                    return;
+                }
+            }
+        }
+        void regionAdd()
+        {
+            List<int> known = _list.Select(o => Convert.ToInt32(o.Id)).ToList();
+            ShowFormDialog<frmRegionItem>();
+            refreshGrid();
+            // With several new ids it is unclear which one was just added, so the position stays.
+            List<int> added = _list.Select(o => Convert.ToInt32(o.Id)).Except(known).ToList();
+            if (added.Count == 1)
+                selectRegion(added[0]);
         }
         void regionEdit()
         {
